The combo swap step trusts whatever entity its source intent's linked id points at. That partner never passes the filter the source passes. A partner that is already collected, destroyed or locked can still be flagged for activation or fed into a super combo. The same goes for a partner that has no swap intent of its own, is marked as a source too, or points at some other entity. Two sources that link to each other can even create the same super combo twice. Only complete, pending swap pairs should be activated. Anything else should be skipped with a warning, like a missing partner is today.

Today Execute reads the group of entities that have SwapIntent and none of SwapIntentLocked, Collected or Destroyed. It skips the intents that are not marked isSource. For each source it calls GetEntityWithId with swapSource.linkedId to fetch the partner. The only check on that partner is a null check, which logs "Swap target element not found" and moves on. After that, either both sides are combo elements and a super combo is requested, or each side's isComboActivate is assigned and the color is recorded.

The weakness is that the group filter protects only the source. The partner comes from an id lookup, so nothing stops it from being a destroyed or collected entity that is still indexed, or one whose swap intent is locked. It may also have no swap intent at all. Any of these can get isComboActivate set, get a ComboActivateColor added, or be passed to CreateSuperCombo, and the selection is reset as if a real swap happened.

A second case is a malformed pair. The header says only the source side of each pair is handled, so the partner is presumably a non-source intent. If both sides carry isSource, the loop visits both and handles the pair twice. With two combo elements that means two super combos for one swap. With ordinary elements the flags are simply written twice. The same kind of mismatch appears when the partner's own intent links to a third entity: two sources can then both claim it.

What I want is one place that decides whether a source has a valid partner. Execute then stays a loop that either handles a valid pair or skips it. I plan a private TryGetPartner that takes the source and returns the target through an out parameter. It keeps the current lookup and the current not-found warning, word for word and still tagged with nameof(Execute), so that log stays the same. It then adds two more rejections, each with its own warning, and returns false for both.

The first new rejection is that the partner must itself belong to _intentGroup. I could spell out hasSwapIntent, isSwapIntentLocked, isCollected and isDestroyed one by one. But the group already encodes exactly the rule the source had to pass, and Entitas groups answer ContainsEntity directly. That reuses the matcher from the constructor, so if the filter ever changes, the partner rule follows it automatically. It also means I do not have to assume how each of those components is generated on the entity.

The second rejection is that the partner's intent must not be a source, and its own linkedId must resolve back to the source entity. The existing lookup is GetEntityWithId, so I resolve the back link the same way and compare entity references. I deliberately avoid comparing raw ids against source.GetId(). That comparison would force me to assume the id type behind linkedId and GetId() is the same and compares by value. Comparing entity references rests only on the lookup the file already uses.

Example one: source A has id 1, isSource true and linkedId 2. Partner B has id 2 and is already marked destroyed, but it is still found by id. B is isComboSwapActivatable and A is an ordinary colored element. Today B gets isComboActivate true. A gets isComboActivate false unless it is swap-activatable itself, and the selected item is reset because B activated. With the new check, ContainsEntity(B) is false, so a warning about B not being a pending swap intent is logged. Neither entity is touched and the selection stays.

Example two: A (id 1) and B (id 2) are both combo elements, both carry isSource true, and each links to the other. Today the loop reaches A, finds B, and calls CreateSuperCombo with ids 1 and 2. It then reaches B, finds A, and calls CreateSuperCombo again with 2 and 1. With the new check, A sees that B's intent is a source and skips it with a warning, and B does the same with A. No super combo is created from the broken pair. I consider that the right result: the pair does not describe one swap, and guessing which side was meant would hide the bug upstream.

The normal pair must keep working exactly as before. A is a source linking to B, and B is an unlocked, live non-source intent linking to A. For that pair TryGetPartner returns B, and the super combo branch and the activation branch run unchanged, in the same order, with the same resets of the selected item. Execute drops the swapSource local because only the helper needs the linked id now. The entityFactory and context locals stay, since the branches still use them.

There is one assumption I still have to check: that the swap system really writes a linkedId on the non-source side that points back at the source. The header's wording about handling only the source side of each pair suggests both sides carry an intent, but the back-link requirement is new. If the writer of the intents only fills linkedId on the source, every swap would be rejected. I will confirm that before relying on it. If it turns out to be one-sided, the back-link test would have to go, and only the group membership and non-source tests would remain.

Other edge cases fall out cleanly. A source whose linkedId points at itself finds itself, and its own intent is a source, so it is rejected rather than activating against itself. A partner that disappears from the index is still the original null case with the original message. Since every rejection continues the loop without touching either entity, a skipped pair leaves isComboActivate, ComboActivateColor and the selection exactly as they were. The buffer is still cleared at the end of Execute as before. The constructor signature is unchanged, so the system factory keeps building this system with the entity factory and game context.

Tests should pin these cases. Use a valid pair of combo elements and check for one CreateSuperCombo call and a selection reset. Use a valid pair with a swap-activatable target and check the same flags as today. Then cover a partner that is destroyed, collected or intent-locked, a partner without a swap intent, a partner that is also a source, and a partner whose intent links elsewhere. For each of these, expect a warning, no activation flag, no activation color, no factory call and an untouched selection. The mutually-linked pair of two sources should produce zero super combos. The missing-partner case should log the existing message unchanged.

Finally, the header comment states the pairing rules, so it must describe the new partner requirement. The inline comments next to the lookup should also say that a mismatched partner is skipped just like a missing one. Otherwise they would still claim a null partner is the only case that is passed over.

@@ -1,7 +1,9 @@
 /*
  * Turns a swap into combo activation. Each Execute reads the unlocked swap intents of uncollected,
  * non-destroyed entities into a reused buffer, handles only the source side of each pair, and
- * looks up the partner by linked id. Two combo elements become a super combo through the entity
+ * looks up the partner by linked id. The partner must itself be in the same group of pending
+ * intents, must not be a source, and must link back to the source; any other partner is skipped
+ * with a warning, like a missing one. Two combo elements become a super combo through the entity
  * factory. Otherwise each side is flagged for activation if it activates on any swap, or if it
  * reacts to color and its partner has a color. The selected item is reset when a super combo is
  * handled or something activates.
@@ -50,21 +52,19 @@
             {
                 var sourceEntity = entities[i];
 
-                // Only intents marked as source are handled, and each one finds its partner
-                // through linkedId.
+                // Only intents marked as source are handled, and each one finds and validates its
+                // partner through linkedId.
                 if (!sourceEntity.swapIntent.isSource)
                 {
                     continue;
                 }
 
-                var swapSource = sourceEntity.swapIntent;
                 var source = sourceEntity;
-                var target = context.GetEntityWithId(swapSource.linkedId);
 
-                // A missing partner only logs a warning, and the loop moves on.
-                if (target == null)
+                // A missing or mismatched partner only logs a warning, and the loop moves on
+                // without touching either entity or the selection.
+                if (!TryGetPartner(source, out var target))
                 {
-                    LogWarn($"Swap target element not found: {swapSource.linkedId}", nameof(Execute));
                     continue;
                 }
 
@@ -119,5 +119,38 @@
 
             buffer.Clear();
         }
+
+        private bool TryGetPartner(GameEntity source, out GameEntity target)
+        {
+            var linkedId = source.swapIntent.linkedId;
+            target = _gameContext.GetEntityWithId(linkedId);
+
+            if (target == null)
+            {
+                LogWarn($"Swap target element not found: {linkedId}", nameof(Execute));
+                return false;
+            }
+
+            // The partner comes from an id lookup, so the group filter has not been applied to it:
+            // it must be a pending, unlocked, uncollected, non-destroyed intent of its own.
+            if (!_intentGroup.ContainsEntity(target))
+            {
+                LogWarn($"Swap target element is not a pending swap intent: {linkedId}", nameof(Execute));
+                return false;
+            }
+
+            // Only one side of a pair may be the source, and the partner must link back to it.
+            // Otherwise the same pair could be handled twice, or two sources could claim one partner.
+            var targetIntent = target.swapIntent;
+            var backLinked = _gameContext.GetEntityWithId(targetIntent.linkedId);
+
+            if (targetIntent.isSource || backLinked != source)
+            {
+                LogWarn($"Swap target element does not pair with its source: {linkedId}", nameof(Execute));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
